When a step inside a module test fails, such as listing project names or preparing and re-importing projects for the XML round trip, the PowerShell error is dropped. The test then fails with a bare output mismatch, or still passes. Such steps should fail at once, showing the script and its error text, and the round trip must prove that it compared real projects, including a variable.

Run hands back a result that carries errors next to output, and it is up to each caller to look at both. ProjectNames looks only at the output. If Get-Project fails there, the helper returns an empty array, and a test expecting Alpha and Beta reports a difference between two collections. The text that explains it, for instance "Failed to authenticate user.", sits in Errors and is never shown.

The XML round trip has a worse form of the same gap. The result of New-ProjectVariable is thrown away, so a failure there goes unnoticed. Suppose that cmdlet errors: today Beta is described with nothing after its last bar, the exported copy is described the same way, both comparisons hold, and the test passes without any variable having been through the XML. With the new lines the same failure stops the test at its first step, with the command and the error in the message. The import comparisons also ignore Errors, so an import that reports a problem yet outputs matching objects passes now and fails afterwards.

I put the check in a separate helper, RunWithoutErrors, rather than inside Run. Tests that expect a refusal need Run to return errors untouched; the second export to the same file, just below the round trip, is one of them. A plain Assert.Empty on Errors at each place would catch the failure too, but it would not say which script was at fault, and it needs a local for every result whose output is also wanted. The helper returns the whole result, so callers go on reading Output or Objects as before. Its message uses the script as the test wrote it, without the connection text that Run puts in front, because that prefix is the same everywhere and only makes the failure harder to read.

Checking errors does not cover a command that quietly outputs nothing or leaves something out. Two empty outputs compare equal, so the baseline needs its own check. I want it to hold three descriptions, and one of them to end with "|Beta|second|Version". An empty baseline then fails on the count, and a Beta without its variable, ending in "|Beta|second|", fails on the second check. I match only the end of the line because the description starts with the Id, whose value the test has no reason to fix. The comparison is ordinal, so culture plays no part.

The export keeps its existing Assert.Empty, which already covers its errors, and the closing "already exists" check stays on Run since an error is the expected result there. Warnings stay out of the helper: a warning is not a failure, and a missing variable is caught by the baseline check anyway. The round trip itself is what pins this down, so I see no need for a separate test of the helper.

@@ -44,7 +44,19 @@
 
         private PowerShellSession.Result Run(string script) => _session.Run(Connect + script);
 
-        private string[] ProjectNames() => Run("$c | Get-Project | ForEach-Object Name").Objects<string>().ToArray();
+        /// <summary>
+        /// For scripts that are expected to succeed: an error fails the test at this step and shows
+        /// the script with its error text, rather than surfacing later as missing output.
+        /// </summary>
+        private PowerShellSession.Result RunWithoutErrors(string script)
+        {
+            var result = Run(script);
+            var errors = string.Join(Environment.NewLine, result.Errors);
+            Assert.False(result.Errors.Any(), $"Expected no errors from: {script}{Environment.NewLine}{errors}");
+            return result;
+        }
+
+        private string[] ProjectNames() => RunWithoutErrors("$c | Get-Project | ForEach-Object Name").Objects<string>().ToArray();
 
         [Fact]
         public void InstallUser_CreatesTheFirstUserOnlyOnAnEmptyServer()
@@ -195,16 +207,22 @@
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                Run("$c | New-ProjectVariable -ProjectName Beta -Name Version -Value 42");
+                RunWithoutErrors("$c | New-ProjectVariable -ProjectName Beta -Name Version -Value 42");
                 // The description includes Id, so ids must survive export and import too.
                 var describe = "ForEach-Object { \"$($_.Id)|$($_.Name)|$($_.Description)|$($_.Variables.Name)\" }";
-                var original = Run($"$c | Get-Project | {describe}").Output;
+                var before = RunWithoutErrors($"$c | Get-Project | {describe}");
+                var original = before.Output;
+
+                // Two empty outputs would compare equal below, and so would two that both lack the
+                // variable, so the baseline is checked first.
+                Assert.Equal(3, original.Count);
+                Assert.Contains(before.Objects<string>(), line => line.EndsWith("|Beta|second|Version", StringComparison.Ordinal));
 
                 Assert.Empty(Run($"$c | Get-Project | Export-ToXml -FileName '{file}'").Errors);
-                Assert.Equal(original, Run($"Import-FromXml -FileName '{file}' | {describe}").Output);
+                Assert.Equal(original, RunWithoutErrors($"Import-FromXml -FileName '{file}' | {describe}").Output);
                 // Without -FileName the XML passes through the pipeline instead of a file and
                 // imports the same way.
-                Assert.Equal(original, Run($"$c | Get-Project | Export-ToXml | Import-FromXml | {describe}").Output);
+                Assert.Equal(original, RunWithoutErrors($"$c | Get-Project | Export-ToXml | Import-FromXml | {describe}").Output);
 
                 var existing = Run($"$c | Get-Project | Export-ToXml -FileName '{file}'");
                 Assert.Contains("already exists", Assert.Single(existing.Errors));
